When the call-status file cannot be written, the error text is stored "to be shown", but the program has no way to get at it. The same failure is also stored again on every write, and a failed deletion, which leaves an outdated call list for macros to read, is not kept at all.

The rest of the program should be able to read the kept file errors, with how often and when each last occurred, and be told when they change. Failed deletions should count too. Closing the messages still forgets them, and call handling must not be disturbed.

The class already has half of a feature. When writing fails, updateCallLog puts ex.Message into m_lstMessages, and CloseMessages empties that list. The comment on the field says the errors are kept to be shown, yet the list is private and the code that touches it only adds and clears. The texts are collected for a display that has no means of reaching them, so the only trace anyone can follow is the line that goes to the error log.

That matters because of who reads the file. If the write fails, whatever reads the status file goes on working from an old list, and the person at the desk sees nothing wrong. A display needs two things from this class: the current errors, and a signal that they have changed. Without the signal it would have to poll, which is a poor fit for something that is normally empty.

I also have to look at what the list would contain once it can be read. Each failing write adds its text unconditionally. The call control code runs updateCallLog after it has removed a call, so a file that stays locked produces the same sentence over and over. Three failed writes with the text "Access denied" leave three identical strings today. A display fed from that is noise, and the list grows for as long as the cause lasts.

So I keep one entry per distinct text, with a count and the time it last came. For the same three failures the list then holds a single entry with Text "Access denied", Count 3 and LastTime at the third failure. If the second failure has a different text, there are two entries, the first with Count 2 and the second with Count 1, in the order in which they first appeared. I prefer this to a fixed cap on the number of strings, since a cap would let a repeating error push out a different and more interesting one.

The entry is a small nested class, CFileMessage, whose setters are private. A repeat replaces the entry at its index with a new one instead of changing it in place. That way GetMessages can hand out a plain array copied under the lock, and a form holding that array never sees a count move underneath it. Returning the list itself would be shorter, but it would expose it to callers that do not take the lock.

The deletion path has the same gap in a different shape. When File.Delete throws, DeleteCallLogFile only writes to the error log, so m_lstMessages stays empty. The consequence is at least as bad as a failed write, because a file meant to be gone is still there with its last contents. I route that error through the same KeepMessage helper, so a single failed deletion gives one entry with Count 1 where it gives none now. The log line stays as it is in both methods.

One consequence of matching on the text alone is that a failed write and a failed deletion with identical wording share an entry. I accept that: the wording describes the cause, the cause is what the user has to remove, and the error log still tells the two methods apart by their prefix. Adding my own wording to separate them would also put a new user-visible text into a class that so far passes on only the system's message.

For the signal I use an ordinary EventHandler event, MessagesChanged. It is raised after the lock on m_lstMessages has been released, so a handler that passes the work to another thread which then calls GetMessages cannot deadlock against this class. It arrives on whichever thread made the change, and the comment on the event says so, because a form will probably have to switch to its own thread before it draws anything.

Raising an event from inside a catch block brings a new risk. Today a write error ends in the catch of updateCallLog and goes no further than the log call. If a handler threw, its exception would leave that catch and reach the call handling code. RaiseMessagesChanged therefore catches what a handler throws and writes it to the error log in the same manner as the other methods. The price is that one failing handler stops the handlers after it for that occasion, which I find acceptable here.

CloseMessages keeps its signature and its effect, and it now raises the event too, so a display can clear itself. It does so only if there was something to forget. With an empty list it returns at once, which also means a handler that itself calls CloseMessages settles after one further round instead of calling itself without end. The existing callers of updateCallLog, DeleteCallLogFile and CloseMessages compile unchanged, and with no subscriber the event costs a null check.

Tests should make the file impossible to write, for instance by pointing the log at a folder that does not exist, call updateCallLog twice, and expect one entry with Count 2 and two notifications. They should then check that CloseMessages empties the list with one notification, that a second call gives none, and that an array taken earlier keeps its values. A file held open without delete sharing covers the deletion case, and a throwing handler must not make updateCallLog throw.

@@ -19,8 +19,26 @@
         private readonly ICallLogFormat m_Format;
         private readonly Dictionary<string, CCallInformation> m_dicCalls = new Dictionary<string, CCallInformation>();
         private readonly List<string> m_lstCallOrder = new List<string>();
-        /// <summary>Write errors kept to be shown; CloseMessages forgets them.</summary>
-        private readonly List<string> m_lstMessages = new List<string>();
+        /// <summary>File errors kept to be shown, each text once; CloseMessages forgets them.</summary>
+        private readonly List<CFileMessage> m_lstMessages = new List<CFileMessage>();
+
+        /// <summary>Raised when the kept file errors have changed, on the thread that changed them.</summary>
+        public event EventHandler MessagesChanged;
+
+        /// <summary>An error on the file: its text, when it last came and how often.</summary>
+        public class CFileMessage
+        {
+            public string Text { get; private set; }
+            public DateTime LastTime { get; private set; }
+            public int Count { get; private set; }
+
+            internal CFileMessage(string strText, DateTime dtLastTime, int nCount)
+            {
+                this.Text = strText;
+                this.LastTime = dtLastTime;
+                this.Count = nCount;
+            }
+        }
 
         public CACallLog(string strFolder, ICallLogFormat format)
         {
@@ -51,7 +69,7 @@
             }
         }
 
-        /// <summary>Writes the listed calls to the file.</summary>
+        /// <summary>Writes the listed calls to the file; an error is kept to be shown.</summary>
         public void updateCallLog()
         {
             List<CCallInformation> lstCalls = new List<CCallInformation>();
@@ -69,15 +87,12 @@
             }
             catch (Exception ex)
             {
-                lock (m_lstMessages)
-                {
-                    m_lstMessages.Add(ex.Message);
-                }
+                KeepMessage(ex.Message);
                 LoggerIF.CErrorLog.writeError("[CACallLog - updateCallLog] " + ex.Message);
             }
         }
 
-        /// <summary>Deletes the file; bForget also forgets the listed calls.</summary>
+        /// <summary>Deletes the file (an error is kept to be shown); bForget also forgets the listed calls.</summary>
         public void DeleteCallLogFile(bool bForget)
         {
             if (bForget)
@@ -95,16 +110,59 @@
             }
             catch (Exception ex)
             {
+                KeepMessage(ex.Message);
                 LoggerIF.CErrorLog.writeError("[CACallLog - DeleteCallLogFile] " + ex.Message);
             }
         }
 
-        /// <summary>Forgets the write errors kept for display.</summary>
+        /// <summary>The file errors kept for display, in the order in which they first came.</summary>
+        public CFileMessage[] GetMessages()
+        {
+            lock (m_lstMessages)
+            {
+                return m_lstMessages.ToArray();
+            }
+        }
+
+        /// <summary>Forgets the file errors kept for display.</summary>
         public void CloseMessages()
         {
             lock (m_lstMessages)
             {
+                if (m_lstMessages.Count == 0)
+                    return;
                 m_lstMessages.Clear();
+            }
+            RaiseMessagesChanged();
+        }
+
+        /// <summary>Keeps a file error for display; a text kept already is only counted again.</summary>
+        private void KeepMessage(string strText)
+        {
+            lock (m_lstMessages)
+            {
+                int nIndex = m_lstMessages.FindIndex(msg => msg.Text == strText);
+                if (nIndex < 0)
+                    m_lstMessages.Add(new CFileMessage(strText, DateTime.Now, 1));
+                else
+                    m_lstMessages[nIndex] = new CFileMessage(strText, DateTime.Now, m_lstMessages[nIndex].Count + 1);
+            }
+            RaiseMessagesChanged();
+        }
+
+        /// <summary>Tells the display; an error in a handler must not reach the call handling.</summary>
+        private void RaiseMessagesChanged()
+        {
+            EventHandler handler = MessagesChanged;
+            if (handler == null)
+                return;
+            try
+            {
+                handler(this, EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                LoggerIF.CErrorLog.writeError("[CACallLog - RaiseMessagesChanged] " + ex.Message);
             }
         }
     }
